The patient grid's column list is written out twice, once for the first sort level and once for the second. The code, last name, first name, date of birth and status columns are repeated with the same long argument lists, and the sort side also keeps its own caption ids and date format. A new or changed column therefore has to be made in two places, and a missed one leaves the two sort levels disagreeing. Please keep the column list and the captions in one place each, with columns, order, captions and date format unchanged.

AddPatientColumns and ConfigureColumnSorting build the same thing. Each one starts from an expression for Code, then chains AddEditableColumn for Code, LastName, FirstName, DateOfBirth and StatusFormatted, in that order. After the handler, every call in both chains passes the same run of eleven arguments: four nulls, false, Priority2.None, another null, two empty nullables, null and false. The only real difference between the two methods is which cached handler goes with which column.

That makes the column list a fact stored twice. If someone adds a column, changes a priority or supplies a display mask, the compiler accepts the change in one method without a word about the other. The result would be two descriptions of the same patient columns that no longer agree, and the long lines make such a difference hard to spot in review. The sort handlers add to this with literal resource ids of their own, for example 151852 for the last name, and for the date of birth both a caption id and a format id.

I want the chain to exist once, with the handlers as its inputs. A private static method, AddPatientColumnSet, takes the configurator and five handlers and runs the chain. The two existing methods keep their names and signatures and only choose the handlers. It needs no instance state, because everything that varies arrives as a parameter. The date of birth handler keeps its own type, with DateTime? as the value, so the compiler still rejects it if it is passed in a string column's position. The four string handlers share one type, so their order in the two calls is what a reviewer has to look at.

A shorter route would be for ConfigureColumnSorting to call AddPatientColumns outright. I decide against it because the sort methods and their cached delegates, CodeSorter through SetDocumentLabel, would then sit there with nothing in this path using them, and the two sort levels could no longer be given different handlers. I also considered a generic method that adds a single column, but that depends on how AddEditableColumn resolves its overloads and what it returns for an open value type. Keeping the chain whole uses the same calls with the same static types as today.

For the captions, each sort handler hands its column to the filter handler of the matching name, so the sort side holds no resource ids any more. This is only right if each pair sets the same caption, and for the date of birth the same format too. The names suggest that it is so, but each pair has to be compared before the sort handler gives up its literals. The filter handlers themselves stay as they are, and a sort handler can still be given its own body later if the two need to differ.

Take the status column on the sort side. Today ConfigureColumnSorting passes c => c.StatusFormatted with the SetDocumentLabel delegate, which wraps ApplyStatusSort, followed by the eleven fixed arguments. Afterwards the same delegate arrives as statusColumn and goes into the same AddEditableColumn call with the same arguments, still last of the five. When it runs, ApplyStatusSort used to ask for string 13842 itself; now it passes the column to ApplyStatusFilter, which has to ask for that same id.

The date of birth is the pair to watch, because it carries two settings. ApplyDateOfBirthSort now sets caption 106938 and then the display format from string 13978. Under the new lines it calls ApplyDateOfBirthFilter, so both values must come from there; a filter handler that set only the caption would lose the format without any error. The other four sort handlers set a caption and nothing else.

One small shift is in timing. In the present chains each delegate is created and cached just before its own column is added, while in the new form all five are evaluated before the first AddEditableColumn call. Creating a delegate has no effect beyond filling its cache field, so the columns that come out are the same. The fields are still filled with the same ?? pattern and still point at the same methods on Instance. The form is opened elsewhere through OpenFormAsync and through its constructor, and neither is touched by this.

A test should run AddPatientColumns and ConfigureColumnSorting against fresh configurators and check that both give Code, LastName, FirstName, DateOfBirth and StatusFormatted in that order, with equal captions column by column. It should check the display format on the date of birth from both methods as well. Checking that each method passes its own handlers, setters in one and sorters in the other, would catch two string handlers swapped in a call, which the types alone do not prevent.

@@ -20,12 +20,27 @@
             }
             internal void AddPatientColumns(GridColumnConfigurator<PatientModel2> columns)
             {
+                AddPatientColumnSet(columns,
+                    CodeSetter ?? (CodeSetter = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyCodeFilter)),
+                    LastNameSetter ?? (LastNameSetter = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyLastNameFilter)),
+                    FirstNameSetter ?? (FirstNameSetter = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyFirstNameFilter)),
+                    DateOfBirthSetter ?? (DateOfBirthSetter = new Action<GridColumnBuilder2<PatientModel2, DateTime?>>(Instance.ApplyDateOfBirthFilter)),
+                    SetDocumentTitle ?? (SetDocumentTitle = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyStatusFilter)));
+            }
+            // The one list of patient columns; both sort levels are built from it.
+            private static void AddPatientColumnSet(GridColumnConfigurator<PatientModel2> columns,
+                Action<GridColumnBuilder2<PatientModel2, string>> codeColumn,
+                Action<GridColumnBuilder2<PatientModel2, string>> lastNameColumn,
+                Action<GridColumnBuilder2<PatientModel2, string>> firstNameColumn,
+                Action<GridColumnBuilder2<PatientModel2, DateTime?>> dateOfBirthColumn,
+                Action<GridColumnBuilder2<PatientModel2, string>> statusColumn)
+            {
                 Expression<Func<PatientModel2, string>> x = c => c.Code;
-                var id = columns.AddEditableColumn(x, CodeSetter ?? (CodeSetter = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyCodeFilter)), null, null, null, null, false, Priority2.None, null, default(Nullable<DevExpress.Utils.FormatType>), default(Nullable<DevExpress.XtraEditors.Mask.MaskType>), null, false)
-                    .AddEditableColumn(c => c.LastName, LastNameSetter ?? (LastNameSetter = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyLastNameFilter)), null, null, null, null, false, Priority2.None, null, default(Nullable<DevExpress.Utils.FormatType>), default(Nullable<DevExpress.XtraEditors.Mask.MaskType>), null, false)
-                    .AddEditableColumn(c => c.FirstName, FirstNameSetter ?? (FirstNameSetter = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyFirstNameFilter)), null, null, null, null, false, Priority2.None, null, default(Nullable<DevExpress.Utils.FormatType>), default(Nullable<DevExpress.XtraEditors.Mask.MaskType>), null, false)
-                    .AddEditableColumn(c => c.DateOfBirth, DateOfBirthSetter ?? (DateOfBirthSetter = new Action<GridColumnBuilder2<PatientModel2, DateTime?>>(Instance.ApplyDateOfBirthFilter)), null, null, null, null, false, Priority2.None, null, default(Nullable<DevExpress.Utils.FormatType>), default(Nullable<DevExpress.XtraEditors.Mask.MaskType>), null, false)
-                    .AddEditableColumn(c => c.StatusFormatted, SetDocumentTitle ?? (SetDocumentTitle = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyStatusFilter)), null, null, null, null, false, Priority2.None, null, default(Nullable<DevExpress.Utils.FormatType>), default(Nullable<DevExpress.XtraEditors.Mask.MaskType>), null, false);
+                columns.AddEditableColumn(x, codeColumn, null, null, null, null, false, Priority2.None, null, default(Nullable<DevExpress.Utils.FormatType>), default(Nullable<DevExpress.XtraEditors.Mask.MaskType>), null, false)
+                    .AddEditableColumn(c => c.LastName, lastNameColumn, null, null, null, null, false, Priority2.None, null, default(Nullable<DevExpress.Utils.FormatType>), default(Nullable<DevExpress.XtraEditors.Mask.MaskType>), null, false)
+                    .AddEditableColumn(c => c.FirstName, firstNameColumn, null, null, null, null, false, Priority2.None, null, default(Nullable<DevExpress.Utils.FormatType>), default(Nullable<DevExpress.XtraEditors.Mask.MaskType>), null, false)
+                    .AddEditableColumn(c => c.DateOfBirth, dateOfBirthColumn, null, null, null, null, false, Priority2.None, null, default(Nullable<DevExpress.Utils.FormatType>), default(Nullable<DevExpress.XtraEditors.Mask.MaskType>), null, false)
+                    .AddEditableColumn(c => c.StatusFormatted, statusColumn, null, null, null, null, false, Priority2.None, null, default(Nullable<DevExpress.Utils.FormatType>), default(Nullable<DevExpress.XtraEditors.Mask.MaskType>), null, false);
             }
             internal void ApplyCodeFilter(GridColumnBuilder2<PatientModel2, string> column)
             {
@@ -49,32 +64,32 @@
             }
             internal void ConfigureColumnSorting(GridColumnConfigurator<PatientModel2> columns)
             {
-                Expression<Func<PatientModel2, string>> y = c => c.Code;
-                var f = columns.AddEditableColumn(y, CodeSorter ?? (CodeSorter = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyCodeSort)), null, null, null, null, false, Priority2.None, null, default(Nullable<DevExpress.Utils.FormatType>), default(Nullable<DevExpress.XtraEditors.Mask.MaskType>), null, false)
-                    .AddEditableColumn(c => c.LastName, LastNameSorter ?? (LastNameSorter = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyLastNameSort)), null, null, null, null, false, Priority2.None, null, default(Nullable<DevExpress.Utils.FormatType>), default(Nullable<DevExpress.XtraEditors.Mask.MaskType>), null, false)
-                    .AddEditableColumn(c => c.FirstName, FirstNameSorter ?? (FirstNameSorter = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyFirstNameSort)), null, null, null, null, false, Priority2.None, null, default(Nullable<DevExpress.Utils.FormatType>), default(Nullable<DevExpress.XtraEditors.Mask.MaskType>), null, false)
-                    .AddEditableColumn(c => c.DateOfBirth, DateOfBirthSorter ?? (DateOfBirthSorter = new Action<GridColumnBuilder2<PatientModel2, DateTime?>>(Instance.ApplyDateOfBirthSort)), null, null, null, null, false, Priority2.None, null, default(Nullable<DevExpress.Utils.FormatType>), default(Nullable<DevExpress.XtraEditors.Mask.MaskType>), null, false)
-                    .AddEditableColumn(c => c.StatusFormatted, SetDocumentLabel ?? (SetDocumentLabel = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyStatusSort)), null, null, null, null, false, Priority2.None, null, default(Nullable<DevExpress.Utils.FormatType>), default(Nullable<DevExpress.XtraEditors.Mask.MaskType>), null, false);
+                AddPatientColumnSet(columns,
+                    CodeSorter ?? (CodeSorter = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyCodeSort)),
+                    LastNameSorter ?? (LastNameSorter = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyLastNameSort)),
+                    FirstNameSorter ?? (FirstNameSorter = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyFirstNameSort)),
+                    DateOfBirthSorter ?? (DateOfBirthSorter = new Action<GridColumnBuilder2<PatientModel2, DateTime?>>(Instance.ApplyDateOfBirthSort)),
+                    SetDocumentLabel ?? (SetDocumentLabel = new Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ApplyStatusSort)));
             }
             internal void ApplyCodeSort(GridColumnBuilder2<PatientModel2, string> column)
             {
-                var x = column.WithCaption(ResourceStrings.GetString2(160893));
+                ApplyCodeFilter(column);
             }
             internal void ApplyLastNameSort(GridColumnBuilder2<PatientModel2, string> column)
             {
-                var y = column.WithCaption(ResourceStrings.GetString2(151852));
+                ApplyLastNameFilter(column);
             }
             internal void ApplyFirstNameSort(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151808));
+                ApplyFirstNameFilter(column);
             }
             internal void ApplyDateOfBirthSort(GridColumnBuilder2<PatientModel2, DateTime?> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat(ResourceStrings.GetString2(13978));
+                ApplyDateOfBirthFilter(column);
             }
             internal void ApplyStatusSort(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                ApplyStatusFilter(column);
             }
         }
     }
